The layer list in the left pane can only be worked with the mouse. With a layer selected, pressing Delete, F2, Ctrl+Up or Ctrl+Down does nothing to the layer, so every removal, rename or reorder means a trip to the toolbar above it. Those keys should do exactly what the remove, rename, move-up and move-down layer buttons do, including doing nothing when the button is disabled or hidden. The button tooltips should mention the keys so people can find them. The keys should work by default, and the owning form should be able to switch them off.

The layer list, chkListBoxLayers, subscribes to four events where it is set up: SelectedIndexChanged, ItemCheck, MouseDown and Click. None of them concerns a key that acts on a layer. The arrows move the selection through the control's own behaviour, but once a layer is selected the keyboard offers no way to remove, rename or reorder it, and the user has to reach for the toolbar.

The operations themselves already exist. The file's opening comment describes the arrangement: handlers forward their sender and arguments to public events, the owning code performs the layer edits, and handlers that remove something empty the hosted-control panel afterwards. So what is missing is only a route from a key press to the toolbar buttons, and I do not need a new operation or a new public event.

The most direct route would be a key handler that raises the public events itself. I decide against it. For removal I would have to repeat the panel clearing, and for all four keys I would be sending the list as sender where subscribers are used to receiving a toolbar button. If a click handler later gained a step, the key would silently miss it. Two paths to one action tend to drift apart.

Pressing the button from code avoids that. ToolStripItem.PerformClick runs the same Click handler with the button as sender and ordinary event arguments, so a subscriber cannot tell a key press from a mouse click and needs no change. It also does nothing when the item is disabled or not available. If the owning code greys out removal or hides the rename button at some point, the key follows along without a separate check on my side.

I match on KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Delete equals Keys.Delete and finds removeLayerButton, while Shift+Delete is a different value, finds nothing and stays with the list. The two move keys are written as Keys.Control combined with Keys.Up or Keys.Down, so bare arrows keep moving the selection. That exactness matters most for Delete, the destructive one.

The key-to-button mapping sits in a small method of its own that returns a button or null. The handler then has one question to ask, whether this key belongs to a button, and one action to take. Adding a layer gets no key. It does not act on the selected row, so it does not fit the rule that these keys apply to the layer the user is standing on.

That rule needs a guard. SelectedIndex is -1 when no row is selected, and in that case the handler returns before looking at the key. Without the guard, Delete in an empty list would reach the removal code with no layer to remove. The toolbar button may well cope with that today, but a key is pressed by accident far more easily than a button is clicked.

When a key does match, I set Handled to true before pressing the button. Otherwise the list could go on to treat Ctrl+Up as an ordinary arrow and move its selection as well, right after the owning code has reordered the rows. I set it even if the button turns out to be disabled, because a reorder key that sometimes changes the selection instead would be confusing.

Take the third layer selected, SelectedIndex 2, and Delete pressed. Under the present subscriptions no handler of the pane sees the key and the layer stays. With the new handler the guard passes, the lookup gives removeLayerButton, Handled becomes true and the button's click runs. With the same selection, Ctrl+Down leads to shiftLayerDownButton in the same way, whereas Ctrl+Delete yields null and Handled keeps its value.

Users have to be able to discover the keys, so the tooltips of the four buttons name them. With automatic tooltips, a ToolStripButton that has no tooltip text of its own falls back to its Text with any mnemonic ampersand removed. I first set ToolTipText to null, then read that fallback and append the key in brackets. A button whose Text were Rename would show Rename (F2). Resetting first also means that applying the hints twice never yields two bracketed suffixes.

The owning form needs a way out, because it may want one of these keys for itself or may not want Delete to reach layers at all. A public boolean property, true by default, covers that. Its setter refreshes the hints, so switching the keys off also takes their names out of the tooltips and switching them on puts them back. The toolbar buttons are not affected by it. I keep it to a single switch, since one per key would be more surface than the need justifies.

Construction stays as it is for callers. The program creates the pane with the parameterless constructor into a field called leftPane, and that line compiles and behaves the same except that the keys and hints are active from the start. The constructor applies the hints once, after InitializeComponent, because the buttons and their texts do not exist before then. DefaultValue comes from System.ComponentModel, which the file already imports.

Two smaller points follow. The opening comment says every key handler forwards its sender and arguments to a public event, which would stop being true, so it now names the layer list's key handler as the exception. The other is that a hint is built from the button's Text at the moment it is applied. If the owning code changes those texts at run time, which I doubt but should check, it would have to set the property again to refresh them.

A test should pin down that each of the four keys raises its button's Click exactly once when a row is selected, and that none does with SelectedIndex at -1, with the property set to false, or with the button disabled. It should check that Shift+Delete and a bare Up leave Handled false. For the tooltips, turning the property off and on again should bring back the same text as at construction, with one suffix and not two.

@@ -3,9 +3,10 @@
  * split area: the upper panel hosts at most one control, and the lower info panel starts hidden.
  * The list, key and button handlers do no work of their own. Each forwards its sender and
  * arguments to a public event, or for mouse-down to a public delegate field, so the owning code
- * performs the layer and object edits. Handlers that remove something then empty the
- * hosted-control panel. Every forwarding call runs inside a try block that logs to
- * AppState.AppErrorLog, except in two handlers that discard the exception.
+ * performs the layer and object edits. The layer list's key handler is the one exception: it
+ * presses the matching toolbar button, whose click handler does the forwarding. Handlers that
+ * remove something then empty the hosted-control panel. Every forwarding call runs inside a try
+ * block that logs to AppState.AppErrorLog, except in two handlers that discard the exception.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
     {
         // Fields
         private MultiLayerViewer multiLayerViewer;
+        /// <summary>
+        /// Backs LayerShortcutsEnabled; on by default so the keys work without any setup.
+        /// </summary>
+        private bool layerShortcutsEnabled = true;
         /// <summary>
         /// A plain delegate field rather than an event, so outside code assigns or combines it
         /// directly; chkListBoxLayers_MouseDown calls it for every mouse press on the layer list.
@@ -62,6 +67,25 @@
         private SplitContainer splitContainer;
         private RichTextBox infoTextBox;
 
+        // Properties
+        /// <summary>
+        /// Lets the layer list react to Delete, F2, Ctrl+Up and Ctrl+Down. Turning it off also takes
+        /// the key names out of the toolbar tooltips; the toolbar buttons keep working either way.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LayerShortcutsEnabled
+        {
+            get
+            {
+                return this.layerShortcutsEnabled;
+            }
+            set
+            {
+                this.layerShortcutsEnabled = value;
+                this.ShowLayerShortcutHints();
+            }
+        }
+
         // Events
         public event EventHandler SetLayer;
         /// <summary>
@@ -90,6 +114,7 @@
         public MultilayerLeftpane()
         {
             this.InitializeComponent();
+            this.ShowLayerShortcutHints();
         }
 
         /// <summary>
@@ -360,6 +385,74 @@
             catch (Exception exception)
             {
                 AppState.AppErrorLog.LogError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Presses the toolbar button that belongs to the key, so subscribers get the button as
+        /// sender just as for a mouse click, and a disabled or hidden button also disables its key.
+        /// Handled keeps the list from moving its selection on Ctrl+Up and Ctrl+Down.
+        /// </summary>
+        private void chkListBoxLayers_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!this.layerShortcutsEnabled || this.chkListBoxLayers.SelectedIndex < 0)
+                {
+                    return;
+                }
+                ToolStripButton button = this.GetLayerShortcutButton(e.KeyData);
+                if (button != null)
+                {
+                    e.Handled = true;
+                    button.PerformClick();
+                }
+            }
+            catch (Exception exception)
+            {
+                AppState.AppErrorLog.LogError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares the key together with its modifiers, so Shift+Delete, for example, matches
+        /// nothing. Returns null for a key that is not a layer shortcut.
+        /// </summary>
+        private ToolStripButton GetLayerShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Delete:
+                    return this.removeLayerButton;
+                case Keys.F2:
+                    return this.renameLayerButton;
+                case Keys.Control | Keys.Up:
+                    return this.shiftLayerUpButton;
+                case Keys.Control | Keys.Down:
+                    return this.shiftLayerDownButton;
+                default:
+                    return null;
+            }
+        }
+
+        private void ShowLayerShortcutHints()
+        {
+            this.SetShortcutHint(this.removeLayerButton, "Del");
+            this.SetShortcutHint(this.renameLayerButton, "F2");
+            this.SetShortcutHint(this.shiftLayerUpButton, "Ctrl+Up");
+            this.SetShortcutHint(this.shiftLayerDownButton, "Ctrl+Down");
+        }
+
+        /// <summary>
+        /// With ToolTipText reset to null the button falls back to its Text, which is then the base
+        /// for the hint; the reset also keeps repeated calls from stacking up suffixes.
+        /// </summary>
+        private void SetShortcutHint(ToolStripButton button, string keyName)
+        {
+            button.ToolTipText = null;
+            if (this.layerShortcutsEnabled)
+            {
+                button.ToolTipText = button.ToolTipText + " (" + keyName + ")";
             }
         }
 
@@ -466,6 +559,7 @@
             this.chkListBoxLayers.SelectedIndexChanged += new EventHandler(this.chkListBoxLayers_SelectedIndexChanged);
             this.chkListBoxLayers.ItemCheck += new ItemCheckEventHandler(this.chkListBoxLayers_ItemCheck);
             this.chkListBoxLayers.MouseDown += new MouseEventHandler(this.chkListBoxLayers_MouseDown);
+            this.chkListBoxLayers.KeyDown += new KeyEventHandler(this.chkListBoxLayers_KeyDown);
             this.chkListBoxLayers.Click += new EventHandler(this.chkListBoxLayers_Click);
             // 
             // toolStripLayers
